Formatter families and formatter kinds are two separate enums, and the types themselves say that nothing ties one to the other. A formatter that names the Encoding family with the Currency kind is well formed as far as the contract goes, and every component that cares about the grouping has to hold its own copy. The contract should state which family each kind belongs to, and let callers ask for a kind's family or check a family and kind pair. Numbers that name no kind must be answered without an exception. Existing names, numbers and limits stay unchanged.

The contract describes a variable formatter along two axes, a family and a kind. The family enum begins at Encoding = 1 and TextAndName = 2, and the kind enum runs as one flat list from 1 to 33. The summary on the kind enum admits the gap outright: the family enum groups the kinds, but nothing in these types ties a kind to its family. So the grouping is real, yet it exists only as an understanding between whoever writes a formatter and whoever reads one.

The cost shows as soon as both values travel together. Take a formatter with family Encoding and kind Currency. Both are named members of their enums, so both survive any check that only asks whether a value is defined. With the present types there is no question I can put to the contract that tells me the pair is wrong. Each consumer has to know for itself that Currency is a date and number formatter, and two consumers can come to disagree without either failing to compile.

The numbers offer no shortcut. The kind Padding is 31, Remove is 32 and Replace is 33, while the family enum starts again from 1 on its own scale. Casting a kind to a family therefore compiles and gives nonsense: Hl7Decode is kind 2, and 2 on the family side is TextAndName. That is an easy mistake to make and a hard one to spot in review, so I want the family enum's summary to warn against it as well as the contract to offer the right route.

The kinds do already sit in order of family. Hl7Encode to UrlDecode are encodings, Hl7Date to CustomDateOrNumber are dates and numbers, LowerCase to Trim are text and name handling, Truncate and TruncateWithEllipsis are truncation, and the last three stand alone under families that share their names. I can say so with a short comment at the head of each run, which means someone adding a kind sees the grouping at the point where they type the new member.

Comments alone would not let code ask the question, so the contract class gets two static methods. TryGetFormatterFamily takes a kind and hands back its family, returning false when the number names no kind. IsFormatterKindInFamily takes a kind and a family and says whether they belong together. The second is a thin layer over the first, but the pair check is the likelier need, and having it here saves callers from each writing the lookup and comparison and forgetting the failed case.

I considered range comparisons, since the runs are contiguous: up to 12 is Encoding, up to 23 is DateAndNumber, and so on. That is shorter, but it rests on the numbering staying contiguous for ever. A new encoding would have to take 34, because the existing numbers cannot move, and it would then land outside its range. A switch that lists every kind by name is longer and dull, but it does not care where a new number falls, and a reader can check it against the enum line by line.

Attributes on each kind member would be the other natural way to keep the tie beside the declaration. They would need a new attribute type and reflection at lookup, with a cache soon after, to answer something a switch answers directly. These types are otherwise plain enums and constants, and I would rather not bring that machinery in for 33 fixed values.

Trim is the one placement that takes judgement. It sits directly before Truncate, and removing characters from the ends of a value could be read as a sort of truncation. I put it under TextAndName because it takes no length in any ordinary meaning of the word, while the truncation kinds do: TruncateWithEllipsis is rendered elsewhere in the program with a length in its parentheses. If the formatter semantics code already keeps a grouping of its own, it still has to be checked that it agrees on Trim before it is moved over to this one.

For a number outside the enum, such as 0 or 99, I want an answer and not an exception. Formatters probably arrive from a client request, so an unknown kind is ordinary bad input that the caller will want to report in its own words. The lookup therefore sets the family to 0 and returns false. Zero fits, because the families are numbered from 1 and 0 names none of them, and I say so in the family summary so that nobody later gives it a meaning.

That choice creates a small trap in the pair check. If it compared families without looking at the returned flag, an undefined kind 99 with an unset family 0 would compare equal and be accepted. So IsFormatterKindInFamily first requires the lookup to succeed and only then compares. Kind 99 with family 0 gives false, and so does a named kind with family 0 or with a family number nobody has defined.

Worked through, Currency with Encoding has no verdict from the contract today; with the new methods the lookup yields DateAndNumber and the pair check returns false, while Currency with DateAndNumber returns true. Hl7Decode, which a cast would turn into TextAndName, yields Encoding. The kind Padding, number 31, yields the family Padding.

There is a versioning point worth a line in the header. It currently explains that the limits are compile-time constants, so builds that read them carry the numbers inside. The mapping behaves differently: it is code, so a caller gets whatever the loaded assembly says. A caller built against a later enum with an extra kind, running against an older assembly, would get false for that kind, which is the safe direction. Leaving the header silent would invite the reader to assume that the mapping is baked in like the limits.

Nothing that callers rely on today moves. No enum member changes its name or number, and MaximumFormatterLength, which the formatter semantics use as the upper bound for a length, keeps its value of 4 * 1024. I am also not making anything reject mismatched pairs by itself. Whether a mismatch should become an error, and with what message, belongs to the code that validates requests; this only gives it a single place to ask.

The tests should pin the mapping from both ends. One walks every value of the kind enum and asserts that the lookup succeeds with a defined family, so a kind added later without a case fails at once. One spells out the expected family at the edges of each run: UrlDecode against Hl7Date, CustomDateOrNumber against LowerCase, and Trim against Truncate. One checks that 0 and 99 return false with family 0, and that the pair check refuses 99 with family 0. A last one confirms that each of the seven families has at least one kind.

@@ -2,7 +2,8 @@
  * Defines template formats, disclosure states, slot kinds, edit location kinds and the value
  * sources for edits. It also defines formatter families, kinds and actions, and the size and count
  * limits for template work. The limits are compile-time constants, so builds that read them carry
- * the numbers inside.
+ * the numbers inside. The mapping from formatter kind to family is code, not a constant, so callers
+ * get the mapping of the assembly that is loaded.
  */
 namespace IntegrationHost.Types
 {
@@ -60,6 +61,10 @@
         BuiltInOruR01 = 2
     }
 
+    /// <summary>
+    /// Every formatter kind belongs to exactly one family. Families have their own numbering, so a
+    /// kind must not be cast to a family; 0 names no family.
+    /// </summary>
     public enum WorkflowDesignerMcpTemplateVariableFormatterFamily
     {
         Encoding = 1,
@@ -72,11 +77,13 @@
     }
 
     /// <summary>
-    /// Kinds are numbered 1 to 33 in one flat list. The family enum groups them, but nothing in
-    /// these types ties a kind to its family.
+    /// Kinds are numbered 1 to 33 in one flat list. The family enum groups them, and
+    /// WorkflowDesignerMcpTemplateContract.TryGetFormatterFamily ties each kind to its family.
+    /// A new kind needs a case there as well.
     /// </summary>
     public enum WorkflowDesignerMcpTemplateVariableFormatterKind
     {
+        // Encoding family.
         Hl7Encode = 1,
         Hl7Decode = 2,
         Hl7QuotesEncode = 3,
@@ -89,6 +96,7 @@
         Base64Decode = 10,
         UrlEncode = 11,
         UrlDecode = 12,
+        // DateAndNumber family.
         Hl7Date = 13,
         Hl7DateTimeMinute = 14,
         Hl7DateTimeSecond = 15,
@@ -100,13 +108,16 @@
         IsoDateTimeT = 21,
         Currency = 22,
         CustomDateOrNumber = 23,
+        // TextAndName family.
         LowerCase = 24,
         UpperCase = 25,
         TitleCase = 26,
         McNameCase = 27,
         Trim = 28,
+        // Truncation family.
         Truncate = 29,
         TruncateWithEllipsis = 30,
+        // One kind each, in the family of the same name.
         Padding = 31,
         Remove = 32,
         Replace = 33
@@ -122,6 +133,9 @@
         Remove = 3
     }
 
+    /// <summary>
+    /// Holds the limits for template work and the family of each formatter kind.
+    /// </summary>
     public static class WorkflowDesignerMcpTemplateContract
     {
         public const int SampleCatalogVersion = 1;
@@ -149,5 +163,80 @@
         /// 4 * 1024 = 4096, the same as the policy's string literal limit.
         /// </summary>
         public const int MaximumFormatterLength = 4 * 1024;
+
+        /// <summary>
+        /// Gives the family of a formatter kind. Returns false, with family set to 0, for a number
+        /// that names no kind.
+        /// </summary>
+        public static bool TryGetFormatterFamily(
+            WorkflowDesignerMcpTemplateVariableFormatterKind kind,
+            out WorkflowDesignerMcpTemplateVariableFormatterFamily family)
+        {
+            switch (kind)
+            {
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7Encode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7Decode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7QuotesEncode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7QuotesDecode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.XmlEncode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.XmlDecode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.CsvEncode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.JsonEncode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Base64Encode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Base64Decode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.UrlEncode:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.UrlDecode:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.Encoding;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7Date:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7DateTimeMinute:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Hl7DateTimeSecond:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.ShortDateTime:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.LongDateTime:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.ShortDate:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.LongDate:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.IsoDateTimeSpace:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.IsoDateTimeT:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Currency:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.CustomDateOrNumber:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.DateAndNumber;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.LowerCase:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.UpperCase:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.TitleCase:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.McNameCase:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Trim:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.TextAndName;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Truncate:
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.TruncateWithEllipsis:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.Truncation;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Padding:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.Padding;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Remove:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.Remove;
+                    return true;
+                case WorkflowDesignerMcpTemplateVariableFormatterKind.Replace:
+                    family = WorkflowDesignerMcpTemplateVariableFormatterFamily.Replace;
+                    return true;
+                default:
+                    family = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the kind is a named one and belongs to the given family. An unnamed kind
+        /// is in no family, not even in family 0.
+        /// </summary>
+        public static bool IsFormatterKindInFamily(
+            WorkflowDesignerMcpTemplateVariableFormatterKind kind,
+            WorkflowDesignerMcpTemplateVariableFormatterFamily family)
+        {
+            WorkflowDesignerMcpTemplateVariableFormatterFamily actualFamily;
+            return TryGetFormatterFamily(kind, out actualFamily) && actualFamily == family;
+        }
     }
 }
